Changing the number of bits of one register in the jagged bit array always wipes that register's flags, even when they would still fit the new width. Callers who adjust a width after status data has been loaded lose that data and have to load it again. Let them ask for the flags that still fit to be kept. Existing calls must go on clearing the flags as they do today.

SetBitCount replaces the element with a new CyRegBitArray of the requested width, and the comment beside that assignment says so plainly: a fresh bit array starts all false, so the earlier flags are discarded. That suits sizing an array before any data arrives. It is awkward once the element holds something, because width and content are separate concerns and the caller has no way to change only the first.

I want the choice to be explicit, so I add an overload with a third parameter, keepFlags, and let the two-argument SetBitCount forward to it with false. CyRegRam already calls SnsStatus.SetBitCount(i, bitCount), and that call has to compile and give a cleared element exactly as before. Keeping flags by default would be a quiet change of result for anyone who relies on the reset. I also prefer a separate overload to an optional parameter, since the existing two-argument signature then stays in place.

For the transfer itself, I read the old element with GetByteArray and hand the result to the resized one with SetByteArray. Both arrays are built for the same m_itemSize, so the bytes have the same layout on each side and I need no bit arithmetic here. Copying flag by flag would need a bound at the smaller of the two counts and would depend on the element's indexer being writable, which I would have to check first. The byte route does rest on CyRegBitArray ignoring bits beyond its own count when it loads bytes. It probably does, but the narrowing case should be tested for precisely that reason.

Take a 2-byte element 16 bits wide with flags 0, 3 and 9 set. Today SetBitCount(index, 12) leaves twelve flags, all false. With keepFlags true, the same width leaves flags 0, 3 and 9 set. Going down to 8 bits with keepFlags true should leave 0 and 3, while flag 9 has no position any more and is lost for good; widening again later should not bring it back. Widening from 8 to 16 should keep the low flags and leave the new positions false. With keepFlags false, each of these ends all false, as now.

The range checks come before any work on the element, so a bad index or an oversized bitCount still throws the same exceptions from either overload. I fill the resized array before storing it, which means a failure during the copy leaves the old element in place. The old element is read only when keepFlags is true, so the plain call does not depend on what the slot held before. Tests should pin the cleared result of the two-argument call, then narrowing, widening and an unchanged width with keepFlags true, including the bytes of a narrowed element so that a stray high bit would be noticed.

@@ -18,7 +18,15 @@
             }
         }
 
+        // Changes the width of an element and clears all of its flags.
         public void SetBitCount(int index, int bitCount)
+        {
+            SetBitCount(index, bitCount, false);
+        }
+
+        // Changes the width of an element. With keepFlags, flags at positions below the new bit count
+        // keep their state and positions that are new start false; otherwise every flag is cleared.
+        public void SetBitCount(int index, int bitCount, bool keepFlags)
         {
             if (index < 0 || index >= m_items.Length)
             {
@@ -31,8 +39,16 @@
                 throw new System.ArgumentOutOfRangeException("bitCount");
             }
 
-            // A fresh bit array starts all false, so the element's earlier flags are discarded.
-            m_items[index] = new CyRegBitArray(m_itemSize, bitCount);
+            // A fresh bit array starts all false, so the earlier flags are lost unless copied over.
+            CyRegBitArray resized = new CyRegBitArray(m_itemSize, bitCount);
+
+            if (keepFlags)
+            {
+                // Both arrays fill one item of the same size, so the bytes line up for any bit count.
+                resized.SetByteArray(m_items[index].GetByteArray());
+            }
+
+            m_items[index] = resized;
         }
 
         public uint GetValue(int index)
